When a session's SESSIONEXTENSION names an instance that has no matching transformation entry, the session silently discards it. A validator then has no way to report a session whose extensions point at instances that are not there, which is usually a sign of a stale or hand-edited export. Sessions should keep these unmatched extensions, keyed by instance key, so they can be listed and checked.

The constructor gathers every SESSIONEXTENSION into a local dictionary keyed by SessionKey(child). Once all children are read, it walks SessTransformationInsts and attaches the extension whose key equals the entry's InstanceKey. Anything left in the local dictionary after that loop is lost when the constructor returns, and the comment says so plainly: "an extension with no matching entry is dropped". For a tool whose job is to validate exports, that discards exactly the evidence a check would want. An extension that overrides a target or source instance the session never lists probably means the session and its mapping have drifted apart.

I want to keep those nodes on the session in a public dictionary keyed the same way, with the same OrdinalIgnoreCase comparer as SessTransformationInsts and the local dictionary. A keyed dictionary fits better than a plain list. Callers can look up by the same instance key they already use elsewhere, and because the source dictionary already has one value per key, "a later extension with the same key replaces an earlier one" carries straight over. The matching still belongs in the constructor. Link adds the mapping and config and marks partitioned instances, and nothing there changes which extension matches which entry.

It would be tempting to call an extension unmatched when SessTransformationInsts.ContainsKey(key) is false. That is wrong for partitions. That dictionary is keyed by entry.Key, and Link treats an entry whose Key differs from its InstanceKey as a partition, so a partitioned instance may have no entry under its plain instance key at all. Its extension would then be reported as unmatched even though it was attached to every partition entry. Instead, I record each InstanceKey that actually received an extension in a HashSet during the attach loop, then copy across every extension whose key is not in that set. A partitioned instance with three partition entries adds its key three times to the set, which is harmless. Existing behaviour does not change: matched entries get the same clsInfSessionExtension built the same way, and no existing member changes. The "dropped" comment becomes false and has to say the extension is kept instead.

Take a session with one SESSTRANSFORMATIONINST for instance A, plus two SESSIONEXTENSION elements, one keyed for A and one for an instance B that the session does not list. Today A's entry gets its extension and B's node disappears. Afterwards A's entry is unchanged, and UnmatchedExtensions holds exactly one item, B's node under B's SessionKey. With an instance A that has two PARTITION children and an extension for A, both partition entries get the extension as now, and UnmatchedExtensions stays empty.

A test should pin down three things: an orphan extension appears in the new dictionary, an extension for a partitioned instance does not, and the case-insensitive comparer lets a lookup by differently cased key succeed. It should also confirm that the matched entry's SessionExtension is still set.

@@ -17,6 +17,9 @@
         public clsInfConfigReference ConfigReference;
         // Keyed like the mapping's instances; a partitioned instance gives one entry per partition.
         public Dictionary<string, clsInfSessTransformationInst> SessTransformationInsts = new Dictionary<string, clsInfSessTransformationInst>(StringComparer.OrdinalIgnoreCase);
+        // SESSIONEXTENSION nodes whose instance key matched no entry, keyed by that instance key,
+        // so a check can report extensions that point at instances the session does not list.
+        public Dictionary<string, XmlNode> UnmatchedExtensions = new Dictionary<string, XmlNode>(StringComparer.OrdinalIgnoreCase);
         // The workflow task instance that runs it.
         public clsInfTaskInstance TaskInstance;
         #endregion
@@ -56,12 +59,24 @@
             // Extensions are attached only after every child is read, so an extension is found
             // even when it comes before its entry. All partition entries of one instance share the
             // same extension node, each wrapped under its own name and key; an extension with no
-            // matching entry is dropped.
+            // matching entry is kept in UnmatchedExtensions instead.
+            HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (clsInfSessTransformationInst entry in SessTransformationInsts.Values)
             {
                 if (extensions.ContainsKey(entry.InstanceKey))
                 {
                     entry.SessionExtension = new clsInfSessionExtension(extensions[entry.InstanceKey], entry, entry.Name, entry.Key);
+                    matched.Add(entry.InstanceKey);
+                }
+            }
+
+            // Matching is by instance key, not entry key, so an extension shared by partition
+            // entries is not taken as unmatched.
+            foreach (KeyValuePair<string, XmlNode> extension in extensions)
+            {
+                if (!matched.Contains(extension.Key))
+                {
+                    UnmatchedExtensions[extension.Key] = extension.Value;
                 }
             }
         }
